Downtime for a time range is understated when a device is already down as the range begins. The stop lies before the range, so the report only sees what happens inside it, and a device that is down all day can show no downtime. The status list has the same gap: it does not tell what state the device is in at the start. Callers should be able to ask both queries to take the earlier state into account, with such downtime counted only from the start of the range. Anyone who does not ask must get today's results.

GetDeviceDownTime starts every replay with isTimerRunning set to false and startTime set to 0. That amounts to assuming the device is up at the first instant of the range. Nothing between the query and the loop checks that assumption, and the query cannot contradict it, because its filter begins at Timestamp greater than or equal to start. A stop recorded one tick earlier simply does not exist for the calculation.

The effect is easiest to see with ticks. Take Stopped at 0, nothing afterwards, and a range from 36,000,000,000 to 72,000,000,000, which is the second hour. The query matches no document, the loop body never runs, the timer is still false, and the result is an empty list. The device is down for the whole hour and the answer reads as full availability. With the earlier state considered, the answer should be one interval with Timestamp 36,000,000,000 and TotalHours 1.

A partly wrong answer is harder to notice than an empty one. Keep Stopped at 0 and the same range, and add Offline at 54,000,000,000. Today the Offline event finds the timer idle and sets startTime to 54,000,000,000, so the interval opens halfway through the hour and comes out at 0.5. If the timer is already running from 36,000,000,000, the check on isTimerRunning leaves startTime alone and the result is the full hour. The loop already has the right rule for repeated down events; it only lacks the right starting point.

So I seed the two variables before the loop and leave the replay logic alone. One extra lookup finds the latest relevant status update before start. If that is a down status, isTimerRunning becomes true and startTime becomes start. I use start and not the time of the earlier event because the figure describes the requested range. Counting from the real stop would let a one-hour report return a day of downtime, and adjacent ranges would count the same hours more than once.

The alternative that suggests itself is to move the lower bound of the main query back by some margin. Any margin is a guess: a device that is stopped for longer than it falls through again, and a generous one reads many documents just to learn a single fact. It would also need clipping code for each interval that ends before start. A descending sort with a single result answers the actual question, whatever the age of the last event.

Which earlier event counts matters. The downtime replay opens on Stopped or Offline and closes on Running or Active, so an update with any other Event text must not decide the starting state. If Stopped is followed by some unrelated status before start, the device is still down as far as the replay is concerned. I therefore restrict the lookup to those four values for downtime. The names go into two small arrays with a comment saying they have to agree with the switch. Rewriting the switch around the arrays would remove that duplication, but it would touch working code for little gain.

GetDeviceStatus has the same hole from the other side. It returns the updates from start onwards, so a caller drawing a timeline has nothing to show until the first change. Here every status is interesting, so the lookup runs without the restriction on Event. The document found goes to the front of the list, which keeps the ascending order, since its Timestamp is below start and all the others are at or above it.

I keep that document's own Timestamp instead of moving it to start. It is a stored record, and rewriting its time would make it look like an update that never happened. Keeping the time also gives callers a plain way to recognise it: a Timestamp less than start can only be the carried state. It has to have the same fields as its neighbours, so I hold the projection in a variable and use it for both reads. Message, _t and HumanMessage are then absent from the first entry too.

Both behaviours sit behind an optional last parameter that defaults to false. The service controller that asks for downtime passes four arguments, so its call still compiles and gets the same intervals. Turning it on for everyone would be arguably more correct, but it would raise downtime figures without anyone having chosen that, and it would put an unexpected entry in front of status lists. The two methods share the parameter name, because the question they answer is the same one.

The boundaries need care. The lookup uses a strict less-than on start while the main query uses greater-than-or-equal, so an event exactly at start belongs to the range and is never read twice. If a carried downtime meets a Running event exactly at start, the replay yields an entry of zero hours. That adds nothing to a sum, though someone counting entries would see it. I accept that, because suppressing it would need a special case inside the loop.

An empty or reversed range needs an explicit condition. Today the filter matches nothing when start is not below end, and the timer stays idle. A seeded timer would instead produce an interval of zero or negative length. I therefore consult the earlier state only when start is less than end, in both methods, so such a range keeps giving an empty list even with the option on.

When no earlier event exists, the state is unknown, and I leave the timer off exactly as today. That can really happen, since the measurement store has code that drops the DeviceEvents collection. Guessing that a device without history is down would be worse than reporting nothing. The same applies to the status list, which then just starts with the first update in the range.

An empty deviceID deserves an honest comment. The downtime replay has a single timer, so without a device it treats every matching event as one timeline, and the lookup follows suit by taking the latest match of all. For the status list this means one carried document, not one per device. Per-device state would need grouping and a different replay, which is a larger feature. The option is meant for a single device, and the documentation on both methods says how it behaves otherwise. The lookup also has no lower time bound, so its cost probably depends on an index covering DeviceID and Timestamp; that still has to be checked.

Tests should pin the two worked examples with the option off and on: empty versus one hour, and half an hour versus one hour. A third should put Running last before start and expect no carried interval, and a fourth should place an unrelated status between Stopped and start and still expect downtime. For the status list, the first entry should have a Timestamp below start, and the same call without the option should omit it. An empty range with the option on should return nothing from either method. The fixtures should also check how Timestamp is stored, because the replay reads it with AsDouble, and I leave that reading as it is.

@@ -5,7 +5,8 @@
  * share one filter shape: a half-open Timestamp range, optionally narrowed by DeviceID and Source,
  * sorted ascending with _id removed. GetDeviceDownTime replays status update events in time order
  * to build downtime intervals as DowntimeDef records, and GetEventsCounts groups any named
- * collection with an aggregation pipeline.
+ * collection with an aggregation pipeline. On request, GetDeviceDownTime and GetDeviceStatus also
+ * look up the last status update before the range, to know the state in which the range begins.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -26,7 +27,8 @@
     {
 
         /// <summary>
-        /// Timestamp downtime starts
+        /// Timestamp downtime starts. For a downtime that GetDeviceDownTime carries over from
+        /// before the requested range, this is the start of the range.
         /// </summary>
         public Int64 Timestamp { get; set; }
 
@@ -161,7 +163,19 @@
         }
 
 
-        public List<DowntimeDef> GetDeviceDownTime(string deviceID, string source, Int64 start, Int64 end)
+        // The statuses on which GetDeviceDownTime opens and closes a downtime interval. They must
+        // match the cases of the switch in that method.
+        private static readonly string[] DownStatuses = { "Stopped", "Offline" };
+        private static readonly string[] UpStatuses = { "Running", "Active" };
+
+        /// <summary>
+        /// Builds the downtime intervals in [start, end). By default a device counts as up until
+        /// the first event in the range. With includeStateAtStart, a downtime that began earlier
+        /// and is still open at start is counted too, from start to the first Running or Active
+        /// event, or to end. When deviceID is empty, the events of all devices are treated as one
+        /// timeline.
+        /// </summary>
+        public List<DowntimeDef> GetDeviceDownTime(string deviceID, string source, Int64 start, Int64 end, bool includeStateAtStart = false)
         {
             var dt = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>("DeviceEvents");
 
@@ -184,6 +198,21 @@
             // replayed in ascending time order.
             bool isTimerRunning = false;
             long startTime = 0;
+            // An empty range has no downtime, so the earlier state is only of interest when start
+            // lies before end.
+            if (includeStateAtStart && start < end)
+            {
+                // Other statuses neither open nor close an interval, so they are skipped here as
+                // well.
+                var before = FindLastStatusBefore(deviceID, source, start, Builders<BsonDocument>.Projection.Exclude("_id"), DownStatuses.Concat(UpStatuses).ToArray());
+                if (before != null && DownStatuses.Contains(before.GetValue("Event").AsString))
+                {
+                    // Clipped to the range: the hours before start are not counted.
+                    isTimerRunning = true;
+                    startTime = start;
+                }
+            }
+
             List<DowntimeDef> result = new List<DowntimeDef>();
             for (int i = 0; i < evts.Count; i++)
             {
@@ -195,7 +224,8 @@
                         {
                             // Repeated Stopped or Offline events keep the first start time, so
                             // Stopped at 10 followed by Offline at 20 still opens the interval at
-                            // 10.
+                            // 10. An interval carried over from before the range keeps start in
+                            // the same way.
                             if (!isTimerRunning)
                                 startTime = (long)evts[i].GetValue("Timestamp").AsDouble;
                             isTimerRunning = true;
@@ -233,7 +263,13 @@
         }
 
 
-        public List<BsonDocument> GetDeviceStatus(string deviceID, string source, Int64 start, Int64 end)
+        /// <summary>
+        /// Returns the status updates in [start, end) in ascending time order. With
+        /// includeStateAtStart, the last status update before start comes first in the list. It
+        /// keeps its own Timestamp, which is below start, so callers can tell it apart. When
+        /// deviceID is empty, that is a single document across all devices.
+        /// </summary>
+        public List<BsonDocument> GetDeviceStatus(string deviceID, string source, Int64 start, Int64 end, bool includeStateAtStart = false)
         {
             var dt = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>("DeviceEvents");
 
@@ -249,9 +285,40 @@
             var sort = Builders<BsonDocument>.Sort.Ascending("Timestamp");
             // Message, _t and HumanMessage are removed as well, so callers get the status
             // documents without those fields.
-            var evts = dt.Find(filter).Project(Builders<BsonDocument>.Projection.Exclude("_id").Exclude("Message").Exclude("_t").Exclude("HumanMessage")).Sort(sort).ToList();
+            var projection = Builders<BsonDocument>.Projection.Exclude("_id").Exclude("Message").Exclude("_t").Exclude("HumanMessage");
+            var evts = dt.Find(filter).Project(projection).Sort(sort).ToList();
+
+            if (includeStateAtStart && start < end)
+            {
+                var before = FindLastStatusBefore(deviceID, source, start, projection, null);
+                if (before != null)
+                    evts.Insert(0, before);
+            }
 
             return evts;
+        }
+
+        /// <summary>
+        /// Finds the latest status update with a Timestamp below time, or null when there is none.
+        /// Empty deviceID or source means all devices or sources; null statuses means any status.
+        /// </summary>
+        private static BsonDocument FindLastStatusBefore(string deviceID, string source, Int64 time, ProjectionDefinition<BsonDocument> projection, string[] statuses)
+        {
+            var dt = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>("DeviceEvents");
+
+            //filter
+            var builder = Builders<BsonDocument>.Filter;
+            var filter = builder.Lt("Timestamp", time) & builder.Eq("_t", "DeviceStatusUpdateEvent");
+            if (!string.IsNullOrEmpty(deviceID))
+                filter = filter & builder.Eq("DeviceID", deviceID);
+            if (!string.IsNullOrEmpty(source))
+                filter = filter & builder.Eq("Source", source);
+            if (statuses != null)
+                filter = filter & builder.In("Event", statuses);
+
+            //latest first
+            var sort = Builders<BsonDocument>.Sort.Descending("Timestamp");
+            return dt.Find(filter).Project(projection).Sort(sort).FirstOrDefault();
         }
 
     }
